The converter between the in-memory keyword mapping and its version-1 schema object is harder to follow than its job deserves. Writing goes through the whole map once per attribute type, with the filter and conversion spelled out each time. Reading passes through overloaded helpers whose names barely differ from the one used for writing, and copies each array into a throwaway list. Please rework both directions so that they mirror each other and do no repeated work. What is stored and what is read back must stay exactly the same, including missing arrays, duplicate keywords and pair order.

The converter has one idea to express: Frame pairs live in MappingData, Variation pairs live in VariationAttrMappingData, and the type is implied by the array. The present write side states that through two long chains, each filtering item.Map.Values on a.Type, converting with SchemaConvertPair and calling ToArray. The chains differ only in the type they name, yet everything else is repeated, and the map's values are enumerated in full for each of them.

The read side is awkward in a different way. SchemaConvertSchemaPair is the name of both the array helper and the single-pair helper, and the array helper wraps the single-pair one in a local function just to fix the type argument. Next to them sits SchemaConvertPair, which goes the opposite way although its name differs by one word. The array helper also builds a List for each array, only for the two lists to be concatenated, grouped and turned into a dictionary straight away.

For writing, I group the values by type once with ToLookup and then ask for the Frame and Variation groups. I prefer this to a foreach filling two lists, because it keeps the LINQ style of the class and leaves the initializer saying plainly which type goes to which array. A lookup suits this better than GroupBy followed by ToDictionary: indexing it with an absent type gives an empty sequence instead of throwing, so a map with no Variation pairs still writes an empty array. Any value of another type lands in a group nobody asks for and is left out, just as the two filters leave it out now.

Take a map whose values are, in order, A as Frame, B as Variation and C as Frame. The present lines test each of the three values twice, six checks in all, and produce A and C in MappingData and B in VariationAttrMappingData. The new lines look at each value's type once, three reads, and produce the same arrays. Order within an array holds because a lookup keeps elements of a group in source order, which matters since these arrays go into saved data.

For reading, I fold the single-pair construction into the array helper and let it return a sequence instead of a list. The names become ToSchemaPair, ToSchemaPairs and FromSchemaPairs, so the direction is readable at the call site. All of these are private, so nothing outside the class depends on the old names. Returning a lazy sequence is safe here because ToDictionary consumes everything before the DTO is handed back, so no deferred work over the schema arrays escapes.

The merge itself has to stay as it is in meaning. If MappingData holds A with attribute name 1, and VariationAttrMappingData holds A with 2 and B with 3, the present lines give a Frame entry for A with name 1 and a Variation entry for B with name 3. The new lines concatenate in the same order and still take the first of each group, so the result is identical. I keep GroupBy with First instead of a hand-written loop, since the comment above it already explains that precedence and remains accurate.

A missing array also needs to keep working. Today a null array yields an empty list; afterwards it yields an empty sequence, which contributes nothing to the concatenation, so a schema with only one array present still reads. The header comment speaks of two lists being merged, which stops being true, so that wording has to change too. The remark that the type is not written for a pair still holds and stays with the single-pair writer.

Tests should pin the results, not the structure: the A, B, C map above splitting into the expected arrays in order, a map with only Frame pairs giving an empty, non-null Variation array, the duplicate A resolving to Frame, a duplicate within one array keeping its first pair, and a null array on either side. All of these should hold before and after the rework, which makes them a fair check that it changes nothing observable.

@@ -3,7 +3,7 @@
  * schema object, in both directions. On write, the map's values are split into two arrays by their
  * AttributeType, Frame and Variation, and only those two types are written. Each stored pair keeps
  * just the keyword and attribute name, so the type is carried by which array holds the pair. On
- * read, each array is turned back into pairs tagged with that array's type, and the two lists are
+ * read, each array is turned back into pairs tagged with that array's type, and the two runs are
  * merged into a dictionary keyed on the pair's Key.
  */
 using System.Linq;
@@ -18,14 +18,16 @@
     {
         public MessagePackSerializeSchemaKeywordAttributeMapping Convert(KeywordAttributeMappingDto item)
         {
-            var result = new MessagePackSerializeSchemaKeywordAttributeMapping()
+            // A type with no pairs gives an empty group, so its array is written empty, not null.
+            // Groups of any other type are never asked for and so are not written.
+            var pairsByType = item.Map.Values.ToLookup(a => a.Type);
+
+            return new MessagePackSerializeSchemaKeywordAttributeMapping()
             {
                 Version = 1,
-                MappingData = item.Map.Values.Where(a => a.Type == KeywordAttributePair.AttributeType.Frame).Select(a => SchemaConvertPair(a)).ToArray(),
-                VariationAttrMappingData = item.Map.Values.Where(a => a.Type == KeywordAttributePair.AttributeType.Variation).Select(a => SchemaConvertPair(a)).ToArray()
+                MappingData = ToSchemaPairs(pairsByType[KeywordAttributePair.AttributeType.Frame]),
+                VariationAttrMappingData = ToSchemaPairs(pairsByType[KeywordAttributePair.AttributeType.Variation])
             };
-
-            return result;
         }
         public KeywordAttributeMappingDto Convert(MessagePackSerializeSchemaKeywordAttributeMapping item)
         {
@@ -34,22 +36,29 @@
             // for example Frame "A" and Variation "A" read back as one Frame entry.
             return new KeywordAttributeMappingDto()
             {
-                Map = SchemaConvertSchemaPair(item.MappingData, KeywordAttributePair.AttributeType.Frame).Concat(SchemaConvertSchemaPair(item.VariationAttrMappingData, KeywordAttributePair.AttributeType.Variation))
-                .GroupBy(a => a.Key).ToDictionary(a=> a.Key, a=> a.First())
+                Map = FromSchemaPairs(item.MappingData, KeywordAttributePair.AttributeType.Frame)
+                    .Concat(FromSchemaPairs(item.VariationAttrMappingData, KeywordAttributePair.AttributeType.Variation))
+                    .GroupBy(a => a.Key)
+                    .ToDictionary(a => a.Key, a => a.First())
             };
         }
-        private List<KeywordAttributePair> SchemaConvertSchemaPair(MessagePackSerializeSchemaKeywordAttributePair[] items, KeywordAttributePair.AttributeType type)
+        private IEnumerable<KeywordAttributePair> FromSchemaPairs(MessagePackSerializeSchemaKeywordAttributePair[] items, KeywordAttributePair.AttributeType type)
         {
-            KeywordAttributePair convert(MessagePackSerializeSchemaKeywordAttributePair a) => SchemaConvertSchemaPair(a, type);
             // A schema with either array missing still reads, contributing no pairs.
-            if (items == null) return new List<KeywordAttributePair>();
-            return items.Select(convert).ToList();
+            if (items == null) return Enumerable.Empty<KeywordAttributePair>();
+            return items.Select(a => new KeywordAttributePair(a.Keyword, type, a.AttributeName));
         }
+
+        private MessagePackSerializeSchemaKeywordAttributePair[] ToSchemaPairs(IEnumerable<KeywordAttributePair> pairs)
+        {
+            return pairs.Select(a => ToSchemaPair(a)).ToArray();
+        }
+
         /// <summary>
         /// The attribute type is not written here; Convert recovers it from the array the pair was
         /// placed in.
         /// </summary>
-        private MessagePackSerializeSchemaKeywordAttributePair SchemaConvertPair(KeywordAttributePair pair)
+        private MessagePackSerializeSchemaKeywordAttributePair ToSchemaPair(KeywordAttributePair pair)
         {
             return new MessagePackSerializeSchemaKeywordAttributePair()
             {
@@ -58,10 +67,5 @@
                 AttributeName = pair.AttributeName,
             };
         }
-
-        private KeywordAttributePair SchemaConvertSchemaPair(MessagePackSerializeSchemaKeywordAttributePair pair, KeywordAttributePair.AttributeType type)
-        {
-            return new KeywordAttributePair(pair.Keyword, type, pair.AttributeName);
-        }
     }
 }
